The shop tests cover only the happy path of merging and buying. A merge is checked once, from level 1 to level 2. Nothing shows that a merged knife merges again, or that the freed hole is reused. The sale buttons are tested only when the player can pay and a hole is free. Dropping a knife on its own hole is not tested, and neither is whether a restart keeps every moved knife in place. The coin formatter's lower bounds are also untested. Add cases for these paths so that shortfalls and state drift in the merge shop get caught.

Most of the suite drives the merge shop through commands: click to buy, drag to move or merge, wait to let a merge settle. It then reads levels back from PlayerPrefs through Level and sprites through Sprite. Each flow is exercised once, along its most direct path. MergeShopBuysMergesEarnsAndRestores makes exactly one merge, two level 1 knives into a level 2 knife. So nothing checks that a merged knife can itself merge again, or that CurMaxLevel and CurSelect keep following the highest knife past level 2.

The buying test shows the rules that matter for the gaps. Each buy costs 100 coins and lands in the first free hole. The pan runs out after hole 6, because three buys into holes 4 to 6 succeed and a fourth shows "没有多余空位". The sale buttons are clicked only when they can succeed: Knife 2 for 20 diamonds out of 1500, Knife 3 by ad, and Knife 4 for 800 coins out of 500000. The shortage tips "金币不足" and "钻石不足" appear for the plain Buy button and the knife skin random, but never for a sale button. A sale handler that skipped its own balance check, or its free-hole check, would pass every current case.

I start with a small piece of shared setup. Six holes is a fact the buying test already relies on, so I give it a name, Holes, and add a FillPan helper. FillPan saves the same level under "Hole_ItemIndex" + hole for every hole. It uses the same key that Level reads and that the dropping test writes by hand. StartGame already takes a setup action, as the dropping test shows, so StartGame(() => FillPan(1)) starts a game with the pan full and needs no clicks. I could instead fill the pan with six buys. That would spend coins and raise tips before the case begins, and both would muddy the balances I want to check.

For merging, I add a case that buys four knives. Four buys at 100 coins take 500000 down to 499600, and holes 1 to 4 hold level 1 knives. The case drags 2 onto 1 and 4 onto 3, which leaves level 2 knives in holes 1 and 3 and empties 2 and 4. It then drags 3 onto 1. The expected end state is level 3 in hole 1, hole 3 empty, the sprite "Knife 3", CurMaxLevel and CurSelect both 3, and "Knife 3(Clone)" under "Player/Knife Pos" with no "Knife 2(Clone)" left. The skin test already expects the old knife clone to be gone after a swap, so the same check fits here. A last buy must land in hole 2, the first hole a merge emptied, as a level 1 knife. That pins down that the first-free-hole search sees holes that merges freed, not only holes that were never filled.

I leave the income of a level 3 knife alone. The file only states the level 2 rate, 10 coins every 5 seconds shown as "2/s". A level 3 rate in the test would be a number I made up, not one the code supports.

The sale shortfalls get their own case. With Wallet.Diamond set to 10, clicking "Sale/Knife 2/Diamonds" should leave 10 diamonds, leave Level(1) at 0 and show "钻石不足". Then, with Wallet.Money at 500, clicking "Sale/Knife 4/Coins" should leave 500 coins and an empty hole 1 and show "金币不足", because 500 is below the 800 that Knife 4 costs. Before the second click I wait 1.1 seconds. The buying test does the same between a tip and the next one, so that wait probably lets the first tip go away and keeps the second check from reading stale text.

A separate case covers a full pan. FillPan(1) takes all six holes. The case clicks the diamond and coin sale buttons back to back, then checks that the 1500 diamonds and 500000 coins are both untouched and that the tip reads "没有多余空位". After a 1.1 second wait it clicks Buy and checks that coins are still 500000 and every hole still holds level 1. That covers the order of checks in the plain buy path too: money must not be taken before the code finds there is no hole to fill.

One edge here needs care. Level 1 knives may earn income, and any earnings would move Wallet.Money during the case. The only wait in that case is 1.1 seconds, and the one stated income period is 5 seconds, so no tick should fall inside it. I keep the waits that short on purpose.

The dropping test gets two more checks at its end. By then hole 1 holds level 2 after the swap, holes 2 and 3 are empty, and hole 4 holds the level 2 knife from the last merge. Dragging Item(4) onto Hole(4), with the usual 0.5 second wait, must change nothing: Level(4) stays 2 and the sprite stays "Knife 2". A same-level check that does not exclude the dragged knife itself could merge the knife with itself and push it to level 3, or empty the hole. This catches that.

After that, a restart through "UI/Panels/Level Failed/Restart" must rebuild the pan from saved state. Hole 1 must show "Knife 2", hole 4 must show "Knife 2", and hole 2 must have no tile at all. The merge restart check only ever looked at hole 1 and the preview, so a rebuild that restored just the first filled hole, or that left a stale tile in an emptied hole, would pass today.

For CoinTxT, the array covers 950 and values in the thousands and up, but not the edges of the scale. I add 0 shown as "0", 1000 shown as "1K" and 1e6 shown as "1M". Under the file's own comment, each suffix is another factor of 1000, so exactly 1000 is where "K" begins. An off-by-one comparison such as value > 1000 would print "1000" and fail. The same goes for 1e6 becoming "1000K" instead of "1M". I also keep every existing pair, including 1e19 as "10Qi".

Traced through the new merge case, each step's expected value follows from rules the suite already asserts. After the four buys, money is 499600. After the three drags and the buy, Level(1) is 3, Level(2) is 1, and Level(3) and Level(4) are 0. For the formatter, 1500 still gives "1.5K" and 1000 must give "1K".

Last, I update the header comment. It now says the pan has six holes and explains the 1.1 second wait before a later tip, so a reader of the new cases sees where those numbers come from. No existing assertion is dropped or loosened, and no name other code might use changes.

@@ -3,7 +3,8 @@
  * diamonds or ads, and the formatter that writes coin amounts with suffixes. Hole and Item build
  * the scene paths of a hole and of the knife tile inside it. Level reads the knife level saved for
  * a hole, which is 0 when the hole is empty. Moving knives uses the drag command between two
- * paths, and a merge shows its result after a 0.5 s wait.
+ * paths, and a merge shows its result after a 0.5 s wait. The pan has six holes, and a check on
+ * a later shop tip first waits 1.1 s so the earlier tip has gone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,16 @@
     static string Hole(int hole) => Pan + "Hole_item (" + hole + ")";
 
     static int Level(int hole) => PlayerPrefs.GetInt("Hole_ItemIndex" + hole);
+
+    const int Holes = 6;
+
+    /// <summary>
+    /// Saves a knife of the given level in every hole, so the pan starts full.
+    /// </summary>
+    static void FillPan(int level)
+    {
+        for (int hole = 1; hole <= Holes; hole++) PlayerPrefs.SetInt("Hole_ItemIndex" + hole, level);
+    }
 
     [Fact]
     public void SkinShopsUnlockAtRandomSelectAndSwapTheKnife()
@@ -89,6 +100,37 @@
     }
 
     [Fact]
+    public void MergedKnivesFreeTheirHoleAndMergeAgainIntoTheNextLevel()
+    {
+        StartGame();
+        Do("click " + Shop + "Buy", "click " + Shop + "Buy", "click " + Shop + "Buy", "click " + Shop + "Buy");
+        // Four buys at 100 coins fill holes 1 to 4 with level 1 knives.
+        Assert.Equal(499600, Wallet.Money);
+        Assert.Equal(1, Level(4));
+
+        Do("drag " + Item(2) + " " + Item(1), "wait 0.5", "drag " + Item(4) + " " + Item(3), "wait 0.5");
+        Assert.Equal(2, Level(1));
+        Assert.Equal(0, Level(2));
+        Assert.Equal(2, Level(3));
+        Assert.Equal(0, Level(4));
+
+        // Two level 2 knives merge into level 3, which becomes the new maximum and the held knife.
+        Do("drag " + Item(3) + " " + Item(1), "wait 0.5");
+        Assert.Equal(3, Level(1));
+        Assert.Equal(0, Level(3));
+        Assert.Equal("Knife 3", Sprite(Item(1)));
+        Assert.Equal(3, ShopDataManager.GetInstance().CurMaxLevel);
+        Assert.Equal(3, ShopDataManager.GetInstance().CurSelect);
+        Assert.NotNull(GameObject.Find("Player/Knife Pos/Knife 3(Clone)"));
+        Assert.Null(GameObject.Find("Player/Knife Pos/Knife 2(Clone)"));
+
+        // The next buy goes into hole 2, the first hole a merge emptied.
+        Do("click " + Shop + "Buy");
+        Assert.Equal(1, Level(2));
+        Assert.Equal("Knife 1", Sprite(Item(2)));
+    }
+
+    [Fact]
     public void BuyingTakesCoinsOrDiamondsOrAnAdAndNeedsAFreeHole()
     {
         StartGame();
@@ -118,6 +160,41 @@
     }
 
     [Fact]
+    public void SaleBuysNeedEnoughDiamondsOrCoins()
+    {
+        StartGame();
+        Wallet.Diamond = 10;
+        Do("click " + Shop + "Sale/Knife 2/Diamonds");
+        // 10 diamonds are below the 20 that knife 2 costs, so nothing is spent and hole 1 stays empty.
+        Assert.Equal(10, Wallet.Diamond);
+        Assert.Equal(0, Level(1));
+        Assert.Equal("钻石不足", Text("UI/TIP(Clone)/Text"));
+
+        Wallet.Money = 500;
+        Do("wait 1.1", "click " + Shop + "Sale/Knife 4/Coins");
+        // 500 coins are below the 800 that knife 4 costs.
+        Assert.Equal(500, Wallet.Money);
+        Assert.Equal(0, Level(1));
+        Assert.Equal("金币不足", Text("UI/TIP(Clone)/Text"));
+    }
+
+    [Fact]
+    public void BuyingIntoAFullPanSpendsNothing()
+    {
+        StartGame(() => FillPan(1));
+        Do("click " + Shop + "Sale/Knife 2/Diamonds", "click " + Shop + "Sale/Knife 4/Coins");
+        // With all six holes taken neither sale buy has a hole to land in, so both amounts stay.
+        Assert.Equal(1500, Wallet.Diamond);
+        Assert.Equal(500000, Wallet.Money);
+        Assert.Equal("没有多余空位", Text("UI/TIP(Clone)/Text"));
+
+        Do("wait 1.1", "click " + Shop + "Buy");
+        Assert.Equal(500000, Wallet.Money);
+        Assert.Equal("没有多余空位", Text("UI/TIP(Clone)/Text"));
+        for (int hole = 1; hole <= Holes; hole++) Assert.Equal(1, Level(hole));
+    }
+
+    [Fact]
     public void DroppingSwapsUnequalKnivesMovesToEmptyHolesAndMergesOnAHole()
     {
         StartGame(() =>
@@ -143,14 +220,26 @@
         Assert.Equal(0, Level(2));
         Assert.Equal(2, Level(4));
         Assert.Equal("Knife 2", Sprite(Item(4)));
+
+        // Dropping a knife back on its own hole neither merges it with itself nor empties the hole.
+        Do("drag " + Item(4) + " " + Hole(4), "wait 0.5");
+        Assert.Equal(2, Level(4));
+        Assert.Equal("Knife 2", Sprite(Item(4)));
+
+        // Restart rebuilds every hole from the saved levels, and the holes the drops emptied stay empty.
+        Do("click UI/Panels/Level Failed/Restart", "wait 0.1");
+        Assert.Equal("Knife 2", Sprite(Item(1)));
+        Assert.Null(GameObject.Find(Item(2)));
+        Assert.Equal("Knife 2", Sprite(Item(4)));
     }
 
     [Fact]
     public void CoinTxTWritesAThousandsSuffix()
     {
         var text = new GameObject("Amount").AddComponent<Text>();
-        // Each suffix stands for another factor of 1000; 1e19 is 10 × 10^18 and so shows as 10Qi.
-        foreach (var (value, shown) in new[] { (950d, "950"), (1500d, "1.5K"), (2500000d, "2.5M"), (3e9, "3B"), (4.2e12, "4.2T"), (1e19, "10Qi") })
+        // Each suffix stands for another factor of 1000, starting at exactly 1000; 1e19 is
+        // 10 × 10^18 and so shows as 10Qi.
+        foreach (var (value, shown) in new[] { (0d, "0"), (950d, "950"), (1000d, "1K"), (1500d, "1.5K"), (1e6, "1M"), (2500000d, "2.5M"), (3e9, "3B"), (4.2e12, "4.2T"), (1e19, "10Qi") })
         {
             ShopDataManager.CoinTxT(value, text);
             Assert.Equal(shown, text.text);
